The flourish count on the top-right button jumps straight to its new number, so a player who glances away cannot tell that it moved or in which direction. The panel also looks up the flourish maximum but shows nothing of it, so a full bar looks like any other.

Make a change noticeable: the number should run from the old count to the new one, coloured differently for a gain and a loss. At rest, a count that has reached the maximum should stand out. When the panel starts or the loading map closes, the right number should appear at once.

Today UpdateFlourishText reads FlourishPoint and MaxFlourishPoint from FlourishModel, writes the first to m_txtFlourish and lets the second go unused. The comment beside the assignment says as much: only the current point count reaches the label. Nothing remembers what the label said before, so there is no way to express a change, and the maximum is looked up for no visible purpose.

For the player this means a number that is simply different from one frame to the next. If FlourishPoint goes from 1200 to 1350, the label reads "1350" immediately, in the colour it always has. If it drops from 500 to 493, the label reads "493" in that same colour. And if the maximum is 1350, reaching it looks no different from being far below it.

What I want is a short roll from the number on screen to the new one, tinted by direction, and a resting colour that depends on the maximum. That needs a little state: the count currently shown, the count the roll started from, the count it is heading for, and how many steps have passed. The prefab's own text colour also has to be remembered, since it is the colour to return to, and OnAwake is the natural place for that because the Text is looked up there.

The timer could be a coroutine, which is the usual choice for this sort of effect. I prefer InvokeRepeating here. A coroutine stops when its game object is deactivated, which would strand the label on an intermediate number in the tint colour, and it cannot be started on an inactive object at all. This panel is probably hidden at times while other screens are up. Unity's Invoke timers keep running on an inactive object, so the roll finishes regardless and the label is correct when the panel comes back. They also go away with the component, so no extra teardown is needed.

The roll takes 15 steps at 0.04 seconds, so about 0.6 seconds whatever the size of the change. Scaling the number of steps to the difference would make a gain of a single point flash by in one tick, which defeats the purpose. With a fixed length, a change from 100 to 101 keeps showing 100 in the gain colour for most of the roll and then settles on 101, which is still readable as a gain.

With 1200 going to 1350 and a maximum of 2000, the label turns to the gain colour, the first step shows 1210, the fourteenth shows 1340, and the fifteenth settles on 1350 in the prefab's colour. With a maximum of 1350 the same roll ends in the full colour instead. For 500 going to 493, integer division truncates toward zero, so the first two steps still show 500, the third shows 499, the fourteenth shows 494, and the last settles on 493. The multiplication is done in long, so large counts do not overflow on the way.

Repeated notifications matter. OnStart subscribes UpdateFlourish to the resource-update event, and UpdateFlourishText has the params object[] signature of a handler itself, so one gain may well arrive twice. If the second call restarted the roll, the number would hesitate or run longer than intended. So when the model's value equals the target and the timer is already running, the call returns and leaves the roll alone.

A different value arriving in the middle of a roll is another matter. The new roll starts from the number actually on screen, not from the old target, so the label never jumps, and the tint is chosen against that number too. If a roll from 100 to 200 has reached 160 and the count becomes 130, the label turns to the loss colour and runs down from 160. If the new value happens to equal the number on screen, there is nothing to run, and the label settles there straight away.

All the settling goes through one method, SettleFlourish. It cancels the timer, reads the count and maximum afresh, writes the number and picks the resting colour. Reading the maximum there also means that a refresh with an unchanged count still updates the colour if the maximum has moved. I treat the count as full only when the maximum is above zero, because a maximum of zero most likely means the data has not arrived yet, and a count of 0 against it should not look like an achievement.

OnStart must not go through the rolling path. The shown count starts at zero, so the first fill would run up from 0 as though the player had just gained everything. It settles directly instead. The handler for the loading map closing does the same after it has recomputed the warning state: whatever changed behind the loading screen is not something the player was watching, and a roll caught halfway there should simply be finished. The warning call itself keeps its position and its empty argument list.

UpdateFlourishText keeps its name and signature, so whatever is subscribed to it still fits. The heading comment says the text is filled once by OnStart and says nothing about later rolls, so it should describe the new behaviour. One limit I accept is that Invoke timers follow the time scale: if the game is paused by setting it to zero, the roll waits and resumes afterwards, which is reasonable for a decorative effect.

A test should pin down the number shown after the first, fourteenth and fifteenth steps for a gain and for a loss, the colour during and after each, and the full colour at exactly the maximum and one point below it. It should also check that a second refresh with the same value does not restart a roll, that a reversed target starts from the number on screen, that a maximum of zero keeps the normal colour, and that both starting the panel and closing the loading map leave the final number in place with no timer running.

@@ -2,8 +2,10 @@
  * Drives the top-right panel of the main screen: a button that shows the player's flourish point
  * count and opens the flourish window when clicked, plus a check that broadcasts whether enemy
  * armies are heading for the player's city. OnAwake finds the button and its text child. OnStart
- * subscribes handlers to global events and fills the text once. OnDestroy removes the same four
- * subscriptions, so the two lists must be changed together.
+ * subscribes handlers to global events and fills the text at once. Later changes of the count roll
+ * from the shown number to the new one in a gain or loss colour, and a count that has reached its
+ * maximum rests in its own colour. OnDestroy removes the same four subscriptions, so the two lists
+ * must be changed together.
  */
 using HonorFore.App;
 using HonorFore.Asset;
@@ -19,6 +21,23 @@
         Text m_txtFlourish;
         private Transform mTran;
 
+        // A roll always takes the same number of steps, so even a change of one point stays
+        // visible for a moment. The interval is in seconds.
+        private const int FLOURISH_ROLL_STEPS = 15;
+        private const float FLOURISH_ROLL_INTERVAL = 0.04f;
+        // Must match the name of the method below, since Invoke finds it by name.
+        private const string FLOURISH_ROLL_METHOD = "RollFlourishStep";
+
+        private static readonly Color FlourishGainColor = new Color(0.45f, 0.9f, 0.35f);
+        private static readonly Color FlourishLossColor = new Color(0.95f, 0.35f, 0.3f);
+        private static readonly Color FlourishFullColor = new Color(1f, 0.82f, 0.25f);
+
+        private Color mFlourishNormalColor;
+        private int mFlourishShown;
+        private int mFlourishFrom;
+        private int mFlourishTarget;
+        private int mFlourishStep;
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -28,6 +47,8 @@
             m_btnFlourish = UIUtils.GetChild<AorButton>(mTran, "Flourish");
             m_btnFlourish.onClick.AddListener(OnBtnFlourishClick);
             m_txtFlourish = UIUtils.GetChild<Text>(m_btnFlourish.transform, "bg/Txt_Value");
+            // The prefab's colour is the one the label returns to after a roll.
+            mFlourishNormalColor = m_txtFlourish.color;
         }
 
         protected override void OnStart()
@@ -47,7 +68,8 @@
             // This subscription is on AppMain's event hub rather than Main's, and OnDestroy
             // removes it from that same hub.
             AppMain.Instance.GlobalEvent.AddEvent(eNameUI.SetLoadingMapClose, SceneInited);
-            UpdateFlourishText();
+            // The first fill is not a gain, so it does not roll up from zero.
+            SettleFlourish();
         }
 
         void SceneInited(params object[] args)
@@ -55,6 +77,8 @@
             // Passing no arguments skips the queue-type filter, so the warning state is recomputed
             // whenever the loading map closes.
             UpdateCityEarlyWarningBtn();
+            // Changes made behind the loading map are shown as they stand, without a roll.
+            SettleFlourish();
         }
 
         protected override void OnDestroy()
@@ -109,9 +133,54 @@
         void UpdateFlourishText(params object[] args)
         {
             int value = FlourishModel.Instance.FlourishPoint;
+            // One change can be announced more than once; a roll already heading for this value
+            // goes on undisturbed.
+            if (value == mFlourishTarget && IsInvoking(FLOURISH_ROLL_METHOD))
+            {
+                return;
+            }
+            if (value == mFlourishShown)
+            {
+                SettleFlourish();
+                return;
+            }
+
+            // Start from the number on screen, so a change in the middle of a roll does not jump.
+            CancelInvoke(FLOURISH_ROLL_METHOD);
+            mFlourishFrom = mFlourishShown;
+            mFlourishTarget = value;
+            mFlourishStep = 0;
+            m_txtFlourish.color = value > mFlourishFrom ? FlourishGainColor : FlourishLossColor;
+            // Invoke is used rather than a coroutine because it keeps running while the panel is
+            // inactive, so the label cannot be left on a number in between.
+            InvokeRepeating(FLOURISH_ROLL_METHOD, FLOURISH_ROLL_INTERVAL, FLOURISH_ROLL_INTERVAL);
+        }
+
+        void RollFlourishStep()
+        {
+            mFlourishStep++;
+            if (mFlourishStep >= FLOURISH_ROLL_STEPS)
+            {
+                SettleFlourish();
+                return;
+            }
+            long diff = (long)mFlourishTarget - mFlourishFrom;
+            mFlourishShown = mFlourishFrom + (int)(diff * mFlourishStep / FLOURISH_ROLL_STEPS);
+            m_txtFlourish.text = mFlourishShown.ToString();
+        }
+
+        // Ends any roll and shows the current count in its resting colour.
+        void SettleFlourish()
+        {
+            CancelInvoke(FLOURISH_ROLL_METHOD);
+            int value = FlourishModel.Instance.FlourishPoint;
             int maxValue = FlourishModel.Instance.MaxFlourishPoint;
-            // Only the current point count is written to the label.
+            mFlourishTarget = value;
+            mFlourishShown = value;
             m_txtFlourish.text = value.ToString();
+            // A maximum of zero is no maximum to reach, so it never counts as full.
+            bool isFull = maxValue > 0 && value >= maxValue;
+            m_txtFlourish.color = isFull ? FlourishFullColor : mFlourishNormalColor;
         }
 
         void OnBtnFlourishClick()
